Setting a recording step that is not a whole number of 256ths of a minute always stores too short an interval: 0.1 minutes becomes 25/256. The step should land on the nearest value the settings can hold, with the fraction carrying into whole minutes. Otherwise recordings run faster than requested.

The Step setter casts the value to a byte for StepInt, then multiplies the remainder by 256 and casts that to a byte for StepFract. Both casts drop whatever is left, so the stored step is never longer than the requested one, and the error can approach a full 256th. For 0.1 the fraction works out at 25.6 and is stored as 25, which reads back as 0.09765625. The nearest value is 26, which reads back as 0.1015625.

Rounding only the StepFract expression is tempting, but it breaks near a whole minute. For 1.999 the fraction is 255.744, which rounds to 256 and no longer fits in a byte. I therefore round the whole step in 256ths and split it afterwards: 1.999 becomes 512 units, so StepInt is 2 and StepFract is 0. The present setter gives 1 and 255 there, or 1.99609375. The two bytes keep their meaning, so the getter's result for any stored pair does not change.

The top of the range needs care. 255.999 is accepted today and stored as 255 and 255, but it rounds to 65536 units, one more than the two bytes can hold. I keep it at the largest pair, so an input that works now does not start failing. The existing comment says that 256 minutes or more wrap, but an explicit decimal to byte conversion throws OverflowException, so the comment is wrong and has to be corrected. Converting the decimal total to ushort keeps that exception for 256. A tiny negative such as -0.002, which today truncates to zero, rounds to -1 unit and is refused as well; a negative step has no meaning, so I accept that.

The simulator copies Step from one settings object to another. Such a value is already an exact number of 256ths, so rounding leaves it alone. A test should pin down 0.1, 1.5 staying at 1 and 128, the carry at 1.999, the limit at 255.999, the exception at 256, and a copy of every StepFract value through Step.

@@ -144,6 +144,11 @@
         byte _StepFract;
         byte _Mode;
 
+        /// <summary>
+        /// How many StepFract units make one minute.
+        /// </summary>
+        const int StepUnits = 256;
+
         public REG_PARAMETER_ANS()
         {
         }
@@ -219,10 +224,23 @@
 
         /// <summary>
         /// Step is StepInt whole minutes plus StepFract 256ths of a minute. For example, StepInt 1
-        /// and StepFract 128 give 1.5 minutes. The setter truncates the value and keeps only the
-        /// low byte of each part, so steps of 256 minutes or more wrap.
-        /// </summary>
-        public decimal Step { get { return StepInt + ((decimal)StepFract) / 256; } set { StepInt = (byte)value; StepFract = (byte)((value - StepInt) * 256); } }
+        /// and StepFract 128 give 1.5 minutes. The setter rounds to the nearest 256th, carrying
+        /// into StepInt. Steps of 256 minutes or more throw OverflowException.
+        /// </summary>
+        public decimal Step
+        {
+            get { return StepInt + ((decimal)StepFract) / StepUnits; }
+            set
+            {
+                decimal units = Math.Round(value * StepUnits, MidpointRounding.AwayFromZero);
+                // a step just under 256 minutes must not be rounded out of range
+                if (value < 256)
+                    units = Math.Min(units, ushort.MaxValue);
+                ushort total = (ushort)units;
+                StepInt = (byte)(total / StepUnits);
+                StepFract = (byte)(total % StepUnits);
+            }
+        }
 
 
     }
